When a bitmap is redrawn into an indexed format, the area outside the target rectangle and any transparent source pixels end up as whichever palette colour is closest to black. In a palette without black this can be any unrelated colour.

Callers should be able to say which palette index those pixels get. Pixels that really were drawn must not land on a fully transparent palette entry in that case. An index the palette lacks should be rejected as out of range, and a negative one means no choice. Non-indexed requests ignore it. Existing calls must keep their present results.

For an indexed request, `calcBmpDraw` draws into a fresh 24bpp bitmap and then looks up each pixel's RGB value in the source palette. A 24bpp buffer has no alpha, so a pixel that was never drawn is simply (0, 0, 0), the same as a pixel painted black. By the time the lookup runs, the difference is gone. The caller gets the palette entry nearest to black in the margin, and nothing in the five arguments can influence that.

Take a palette with white at 0 and red at 1, drawn at (1, 1, 2, 2) into a 4 by 4 target. The margin pixels read as (0, 0, 0). White is at squared distance 195075 and red at 65025, so the whole margin becomes index 1, a red frame. With a background index of 0 the same margin pixels have alpha 0 and become index 0, while the drawn pixels still go through the nearest-colour search.

The simplest idea would be to clear the drawing surface to a background colour first. I don't want that, because the choice would still pass through the colour search: two entries with equal RGB cannot be told apart, and a transparent entry cannot be requested reliably. Comparing each pixel with `rectfArg` is no better, since it needs its own rounding for fractional edges and says nothing about transparent pixels inside the image. Alpha answers both questions, so when a background index is given the intermediate becomes `Format32bppArgb`, and the drawing itself records what was covered.

Existing callers should see no difference, so the five-argument method stays and forwards -1. A negative value keeps the 24bpp buffer and three bytes per pixel, which matters because partly transparent source colours blend with black there and would come out differently in a buffer with alpha. For a non-indexed `pfArg` the index has no meaning, and the bitmap is created with `pfArg` exactly as now.

The cut between background and drawn has to sit somewhere, and I take alpha below 128 as background. The image is drawn twice, nearest-neighbour first and the chosen interpolation over it, so a pixel made opaque by the first pass stays opaque and edges should not crumble. A translucent palette colour gains alpha from the second pass, so one somewhat under half opacity can still count as drawn. That seems acceptable for a format that can only store an index. The background test has to come before `dicIdxByRgb` is consulted, because the dictionary is keyed on RGB alone and an empty pixel shares its key with opaque black.

There is a second trap in the search. It compares R, G and B only, and the strict comparison keeps the lowest index on a tie. With transparent black at 0 and opaque black at 1, an opaque black pixel gets index 0 and turns into a hole. That defeats the purpose once a transparent background is chosen, so with a background index the search skips entries whose alpha is 0 and the pixel gets index 1. Without one the search stays as it is, and index 0 is still the answer.

The index is eventually cast to a byte, so a value the palette does not hold must not slip through. I check it against the palette length, capped at 256, before any bitmap is allocated, and throw `ArgumentOutOfRangeException`. A source without palette entries therefore rejects every background index. The stride arithmetic needs the pixel width as a variable, and the comments that speak of a 24bpp buffer need rewording, since that is now only one of two cases.

Tests should pin the white and red case both with and without the index, the pair of black entries, and a transparent source pixel inside the rectangle. They should also cover an index equal to the palette length, which must throw, and a 32bpp request with an index, which must match the five-argument result.

@@ -1,7 +1,8 @@
 /*
  * Redraws a bitmap into a new one of a given size, placed at a floating rectangle. When the
- * requested format is indexed, the drawing goes to 24bpp and each pixel is then mapped back to the
- * nearest colour in the source palette.
+ * requested format is indexed, the drawing goes to a true-colour buffer and each pixel is then
+ * mapped back to the nearest colour in the source palette. Pixels left empty or transparent can be
+ * given a palette index of the caller's choice instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,25 @@
         /// </summary>
         public static Bitmap calcBmpDraw(Bitmap bmpArg, RectangleF rectfArg, Size szArg, PixelFormat pfArg, InterpolationMode ipArg)
         {
+            return calcBmpDraw(bmpArg, rectfArg, szArg, pfArg, ipArg, -1);
+        }
+
+        /// <summary>
+        /// インデックス形式のpfArgなら、描かれなかった画素と透明な画素をiIdxBackの番号にする。
+        /// iIdxBackが負なら指定なし。インデックス形式でないpfArgではiIdxBackを使わない
+        /// </summary>
+        public static Bitmap calcBmpDraw(Bitmap bmpArg, RectangleF rectfArg, Size szArg, PixelFormat pfArg, InterpolationMode ipArg, int iIdxBack)
+        {
             // GDI+ cannot give a Graphics for an indexed image, so an indexed request draws in
-            // 24bpp first.
+            // true colour first: 24bpp, or 32bpp when alpha has to tell the background apart.
             bool isIndexed = (pfArg & PixelFormat.Indexed) != 0;
-            Bitmap bmpRet = new Bitmap(szArg.Width, szArg.Height, isIndexed ? PixelFormat.Format24bppRgb : pfArg);
+            bool isBack = isIndexed && iIdxBack >= 0;
+            if (isBack && iIdxBack >= Math.Min(bmpArg.Palette.Entries.Length, 256)) {
+                throw new ArgumentOutOfRangeException("iIdxBack");
+            }
+            PixelFormat pfDraw = pfArg;
+            if (isIndexed) pfDraw = isBack ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            Bitmap bmpRet = new Bitmap(szArg.Width, szArg.Height, pfDraw);
             using (Graphics g = Graphics.FromImage(bmpRet)) {
                 // The nearest-neighbour pass is always drawn first; the chosen interpolation then
                 // draws over it.
@@ -41,13 +57,14 @@
             }
             if (!isIndexed) return bmpRet;
 
-            // 24bppの結果をパレットの番号に戻す
+            // 描いた結果をパレットの番号に戻す
             Color[] acol = bmpArg.Palette.Entries;
             // Whatever indexed format was asked for, the result is 8bpp indexed with the source
             // palette.
             Bitmap bmpIdx = new Bitmap(szArg.Width, szArg.Height, PixelFormat.Format8bppIndexed);
             bmpIdx.Palette = bmpArg.Palette;
-            BitmapData bmdS = bmpRet.LockBits(new Rectangle(Point.Empty, szArg), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            int iBytePerPx = isBack ? 4 : 3;
+            BitmapData bmdS = bmpRet.LockBits(new Rectangle(Point.Empty, szArg), ImageLockMode.ReadOnly, pfDraw);
             BitmapData bmdD = bmpIdx.LockBits(new Rectangle(Point.Empty, szArg), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
             byte[] abyS = new byte[bmdS.Stride * szArg.Height];
             byte[] abyD = new byte[bmdD.Stride * szArg.Height];
@@ -57,8 +74,14 @@
             Dictionary<int, byte> dicIdxByRgb = new Dictionary<int, byte>();
             for (int y = 0; y < szArg.Height; y++) {
                 for (int x = 0; x < szArg.Width; x++) {
-                    // The row offset uses Stride, because rows can be padded past width*3 bytes.
-                    int iOff = y * bmdS.Stride + x * 3;
+                    // The row offset uses Stride, because rows can be padded past their pixels.
+                    int iOff = y * bmdS.Stride + x * iBytePerPx;
+                    // Less than half opaque counts as background. This comes before the cache,
+                    // whose key has no alpha.
+                    if (isBack && abyS[iOff + 3] < 128) {
+                        abyD[y * bmdD.Stride + x] = (byte)iIdxBack;
+                        continue;
+                    }
                     int iRgb = abyS[iOff + 2] << 16 | abyS[iOff + 1] << 8 | abyS[iOff];
                     byte byIdx;
                     if (!dicIdxByRgb.TryGetValue(iRgb, out byIdx)) {
@@ -66,6 +89,8 @@
                         // Squared RGB distance over at most the first 256 palette entries, as an
                         // 8-bit index cannot address more.
                         for (int i = 0; i < acol.Length && i < 256; i++) {
+                            // A fully transparent entry would make a hole in the drawn image.
+                            if (isBack && acol[i].A == 0) continue;
                             int iR = acol[i].R - abyS[iOff + 2], iG = acol[i].G - abyS[iOff + 1], iB = acol[i].B - abyS[iOff];
                             int iDist = iR * iR + iG * iG + iB * iB;
                             // Strict < keeps the lowest index when two entries are equally close.
@@ -79,7 +104,7 @@
             Marshal.Copy(abyD, 0, bmdD.Scan0, abyD.Length);
             bmpRet.UnlockBits(bmdS);
             bmpIdx.UnlockBits(bmdD);
-            // The 24bpp buffer is only an intermediate, and the caller owns the returned bitmap.
+            // The true-colour buffer is only an intermediate, and the caller owns the returned bitmap.
             bmpRet.Dispose();
             return bmpIdx;
         }
